When serveRequests meets a request that fails, it handles the error and waits for the next one, however often that happens. If the file stream or the network stream is broken for good, the loop carries on failing every request, and the code that started it gets no signal that nothing is being served. Callers should be able to set how many failures in a row are tolerated. Once that many occur, serving should end, and the caller should be able to learn of it along with the last error. A successful request starts the tally again. Callers that set no limit must see today's behaviour.

The loop in serveRequests is governed by one reference, running, which starts as true and is read before each pass. Each pass builds an operation that receives a message and does the copy, and AsyncPrimitives.TryWith wraps that operation. When it raises, the handler returns Some(handleError(exn)) and does nothing else. The comment there says it plainly: running is still true afterwards, so the loop goes on to the next message.

That is a sensible default for a single bad request, since one range that cannot be read should not end a whole transfer. It is a poor answer when the fault lies in the streams themselves. If the network stream can no longer be written, every later request takes the same path: receive, fail, handleError, wait again. Nothing in the handler separates the first failure from the hundredth, and nothing tells the code that started the loop that no data is moving.

What I want to measure is failures in a row, not failures in total. A long transfer may meet a few isolated errors and still be healthy, and a total would eventually punish it for being long. A run of failures with no success between them is the better sign that the streams are gone. So I need a count that goes up in the TryWith handler and returns to zero when a copy completes.

The place for the reset is already there. binder2 is the continuation bound to the copy, so it runs only when the copy has finished without raising, and today it just returns Zero(). Setting failures.contents to 0 there ties the reset to real success. Resetting when a message arrives would be wrong, because every failing request also begins with a message, and the count would never get past one.

The count itself belongs beside running, inside the outer Delay. That way each start of the async gets its own references, just as it already gets its own running. If I created them in the method body outside Delay, a second start of the same async value would inherit the failures of the first.

On reaching the limit, the handler sets running.contents to false and still returns Some(handleError(exn)). The order is harmless, because the while condition is read only after the handler's async has finished, so the last error is handled exactly like the ones before it. The alternative is to let the exception escape from the pass, which would also end the loop. But then the final failure would skip handleError and the returned async would fail where it otherwise completes, which is a harsher change for whoever runs it.

Ending quietly is not enough on its own, though. The comment at the top of the file says that a None message ends the loop, so a normal completion already means that serving was asked to stop. A caller would probably not notice the difference, and it might go on posting requests that nobody reads. I therefore keep the exception that hit the limit in finalFailure and, once the loop is over, pass it to an optional callback, onGiveUp. After a None stop finalFailure is still null, so the callback stays silent. Combine on the same async builder runs that step after the While, which also means handleError has finished by the time the callback is called.

Take a limit of 3 and six requests that go fail, fail, succeed, fail, fail, fail. Under the present lines all five failures go through handleError, and after the sixth request the loop waits for a seventh. Under the new lines the count reads 1, 2, 0, 1, 2, 3. The sixth request brings it to the limit, its exception is stored, handleError runs for it, the loop ends and onGiveUp is invoked once with that exception. With no limit given, the same six requests leave the count at 0 throughout and the loop waits for a seventh as it does now.

A few boundaries deserve a decision. The comparison is greater than or equal, so a limit of 1 stops at the first failure, and zero or a negative number does the same; I state this in the comment above the method instead of raising a new exception for it. A callback passed without a limit is never called, since finalFailure is only ever set under the limit check. Receiving the message is part of the wrapped operation too, so an error raised there would count as a failure, which seems right: a mailbox that cannot be read serves nobody.

For the signature, I keep the four-parameter serveRequests exactly as callers know it and have it forward to a longer overload with null for both options. Adding optional parameters to the existing method would keep direct calls compiling, but it would break any place that passes the method as a delegate, and I would have to check for those. FSharpOption suits the new parameters, because the copy call in this loop already takes its optional settings that way and null already stands for None here.

The caller has one duty that the code cannot take over. After giving up, messages still in the mailbox stay unread, and so does anything posted later. The callback is the moment to stop posting or to close the connection, and the comment above the overload should say so. If the callback itself raises, the error leaves through the returned async, because it runs outside the per-request TryWith. I think that is correct, as it is the caller's own code that failed. The two comments that describe how the loop ends, at the top of the file and at the TryWith, also need to mention the limit.

Tests should pin down the mixed sequence above, checking that the callback fires once and receives the sixth request's exception, not an earlier one. Another should send None after two failures under a limit of 3 and expect completion with no callback. A third should use the four-parameter form with many failures followed by a good request, and expect that request to be served. Starting the same async twice would confirm that the count is not carried over between runs.

@@ -3,7 +3,8 @@
  * sendFile moves onto a new thread and then calls receiveChunk again and again. Its start, end and
  * running references are created once per run and shared by every pass. serveRequests takes
  * optional requests from a mailbox and copies the requested range of the file stream to the
- * network stream. A None message ends its loop. createStream wraps a NullStream in an async that
+ * network stream. A None message ends its loop. The caller may also set a limit on failures in a
+ * row, which ends the loop when it is reached. createStream wraps a NullStream in an async that
  * completes at once.
  */
 namespace WelsaRen
@@ -46,12 +47,28 @@
             }));
         }
 
+        // Serves requests until a None message arrives, however many of them fail.
         public static FSharpAsync<Unit> serveRequests(NetworkStream writeNetworkStream, IStream readFileStream, FSharpMailboxProcessor<FSharpOption<OpRequest>> inbox, Memory<byte>[] buffers)
+        {
+            return serveRequests(writeNetworkStream, readFileStream, inbox, buffers, null, null);
+        }
+
+        // Serves requests until a None message arrives or failureLimit requests in a row have
+        // failed. A request that succeeds starts the count again. A limit of 1 or less stops at
+        // the first failure, and None (null) sets no limit.
+        // When the limit ends the loop, onGiveUp is called once with the last exception. Messages
+        // still in the inbox are then left unread, so the caller should stop posting requests.
+        public static FSharpAsync<Unit> serveRequests(NetworkStream writeNetworkStream, IStream readFileStream, FSharpMailboxProcessor<FSharpOption<OpRequest>> inbox, Memory<byte>[] buffers, FSharpOption<int> failureLimit, FSharpOption<FSharpFunc<Exception, Unit>> onGiveUp)
         {
             return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter((_arg18) => {
                 FSharpRef<bool> running = new FSharpRef<bool>(true);
 
-                return ExtraTopLevelOperators.DefaultAsyncBuilder.While(FSharpFunc<Unit, bool>.FromConverter((_arg17) => { return running.contents; }), ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter((unitVar) => {
+                // Created once per run, like running. failures counts the failed requests since
+                // the last success. finalFailure stays null unless the limit is reached.
+                FSharpRef<int> failures = new FSharpRef<int>(0);
+                FSharpRef<Exception> finalFailure = new FSharpRef<Exception>(null);
+
+                FSharpAsync<Unit> loop = ExtraTopLevelOperators.DefaultAsyncBuilder.While(FSharpFunc<Unit, bool>.FromConverter((_arg17) => { return running.contents; }), ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter((unitVar) => {
                     FSharpAsync<Unit> operation = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter((_arg9) => {
                         FSharpAsync<FSharpOption<OpRequest>> asyncResponse = inbox.Receive(null);
 
@@ -70,7 +87,11 @@
                                 // The request's Count and the caller's buffers are passed on to
                                 // the copy.
                                 FSharpAsync<Unit> _ = readFileStream.CopyToAsync(writeNetworkStream, null, FSharpOption<bool>.Some(false), FSharpOption<long>.Some(response.Count), null, FSharpOption<Memory<byte>[]>.Some(buffers));
-                                FSharpFunc<Unit, FSharpAsync<Unit>> binder2 = FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter((_arg20) => { return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero(); });
+                                FSharpFunc<Unit, FSharpAsync<Unit>> binder2 = FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter((_arg20) => {
+                                    // The copy has completed, so the row of failures is broken.
+                                    failures.contents = 0;
+                                    return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+                                });
 
                                 return AsyncPrimitives.MakeAsync<Unit>(FSharpFunc<AsyncActivation<Unit>, AsyncReturn>.FromConverter((ctxt2) => {
                                     return AsyncPrimitives.Bind<Unit, Unit>(ctxt2, _, binder2);
@@ -91,11 +112,32 @@
 
                     return AsyncPrimitives.MakeAsync<Unit>(FSharpFunc<AsyncActivation<Unit>, AsyncReturn>.FromConverter((ctxt) => {
                         // The try/with wraps one request at a time. After handleError runs,
-                        // running is still true, so the loop goes on to the next message.
+                        // running is still true unless the failure limit has been reached, so
+                        // the loop normally goes on to the next message.
                         return AsyncPrimitives.TryWith(ctxt, operation, FSharpFunc<Exception, FSharpOption<FSharpAsync<Unit>>>.FromConverter((exn) => {
+                            if (failureLimit != null) {
+                                failures.contents += 1;
+
+                                if (failures.contents >= failureLimit.Value) {
+                                    finalFailure.contents = exn;
+                                    running.contents = false;
+                                }
+                            }
+
+                            // The failure that reaches the limit is handled like any other.
                             return FSharpOption<FSharpAsync<Unit>>.Some(handleError(exn));
                         }));
                     }));
+                })));
+
+                // Runs after the loop has ended. A None message leaves finalFailure null, so
+                // onGiveUp is called only when the limit ended the loop.
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Combine(loop, ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter((_arg21) => {
+                    if (onGiveUp != null && finalFailure.contents != null) {
+                        onGiveUp.Value.Invoke(finalFailure.contents);
+                    }
+
+                    return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
                 })));
             }));
         }
